When a grid is grouped by two or more columns, restoring the saved expansion state can open the wrong group. If the same value occurs under several parent groups, the restore always opens the first one, so the user finds a group open that they had closed and the one they had open still closed. A nested group should reopen under the parent it was saved with whenever the saved list tells us which parent that was. Lists that are already saved must keep working without change, and where the parent cannot be determined, today's behaviour should remain.

The restore treats every saved record as if it stood alone. ExpandRowByRowInfo takes the column for the recorded level, calls LocateByValue from row 0 with the recorded value, and expands the ancestor of whatever row comes back. For the outermost level that is fine, because a value there normally names one group. For a nested level it is not, since the same value may appear under any number of parents. The comment above the search admits as much: equal values under different groups resolve to the first match.

A small grid shows it. Say it is grouped by region and then by status, with data rows 0 and 1 as North/Open, row 2 as South/Closed and row 3 as South/Open. The group rows are then -1 for North, -2 for North/Open, -3 for South, -4 for South/Closed and -5 for South/Open. The user has North, South and South/Open expanded, and North/Open collapsed. Saving yields three records: North at level 0, South at level 0, Open at level 1.

Restoring that list today expands -1 and -3 correctly. For the third record the search starts at row 0, row 0 already has the status Open, and climbing to level 1 gives -2. So North/Open opens and South/Open stays closed. If both Open groups had been expanded, both records would resolve to -2 and the second would achieve nothing.

The obvious cure is to store the full path of values in each record. I don't want that. RowInfo is marked Serializable, and the list callers hand in is a member of a settings object, so it is probably persisted somewhere. Another field would alter that shape, and lists already saved would not carry the path anyway. The record should stay exactly as it is: a value and a level.

The list already holds most of what is needed, in its order. The save loop walks the handles -1, -2 and so on, and the grid numbers group rows from top to bottom, each parent ahead of its children. An expanded parent therefore appears in the list before the expanded groups inside it, and the nearest earlier record with a lower level is the best candidate for a record's parent. In the example, the record before Open is South, which is the right answer. This works for existing lists too, because they were written in the same order. From now on that order means something to the restore, so the save loop has to say so in its comment.

On the restore side I keep a stack of the group handles expanded so far. Before each record I drop every handle whose level is not lower than the record's own, and what is left on top is the enclosing group, if there is one. A stack suits this better than an array indexed by level: it never has to be sized from the grouping, and a parent missing from the data simply leaves nothing of its own behind. Expanding rows does not regroup the data, so the handles should stay valid throughout the loop, which already runs between BeginUpdate and EndUpdate.

To search inside the enclosing group I don't need to visit every match. Data row handles follow the grouped order, so the rows of one group are adjacent. Starting LocateByValue at the group's first data row, which GetDataRowHandleByGroupRowHandle supplies just as it does while saving, finds a match inside the group first if there is one. One check remains, that the row found really descends from the enclosing group, because the search carries on past the group's end. That check needs a climb to the enclosing group's level rather than the record's, so FindParentRowHandle gains a form that takes a plain level, and the existing form delegates to it.

Running the example again: North expands -1. South drops -1 from the stack, finds row 2 and expands -3. Open at level 1 sees -3 as its enclosing group, searches from row 2, finds row 3, and climbing to level 0 gives -3, which matches. The level 1 ancestor of row 3 is -5, so South/Open opens and North/Open is left alone.

There is a case where the nearest earlier record is not the parent. A nested group can remain expanded while its own parent is collapsed, and a collapsed parent is never recorded. Take a list with North at level 0 followed by Closed at level 1, where South was collapsed. The search from row 0 finds row 2, whose level 0 ancestor is -3 and not -1, so the enclosing group is rejected. The search then falls back to the whole grid from row 0, finds row 2 again and expands -4, precisely as the present lines do. Being strict here and skipping the record would lose a state that is restored correctly today.

The ambiguity does not vanish altogether. If North also contained a Closed group in that last example, the restore would choose North's, and the record gives no means of telling the two apart. The present search picks the same group, so nothing gets worse, and I would rather state the limit in the file's header comment than guess. Likewise, when a recorded value has disappeared from the data, nothing is expanded for it and nothing is pushed, so later nested records either use a more distant enclosing group or fall back to the first match.

The public surface stays put. GBAbrechnungsmodule saves into settings.ExpandedItems, collapses, and expands from a list, and those three calls keep their signatures. The protected ExpandRowByRowInfo taking only a record also stays, now meaning that no enclosing group is known, so anything derived from this class still gets the first match. The cost is modest: at most two value searches per record instead of one, and the second happens only when the enclosing group lacks the value.

A test should pin down the region and status grid: save with South/Open expanded and North/Open collapsed, collapse everything, restore, and check both groups, not just the one that should be open. A second case should expand both Open groups and expect both back. A third should collapse South while South/Closed stays expanded and confirm that the fallback still finds it. Three grouping levels deserve a case as well, since there the stack has to drop more than one handle when a new outer group begins, as does a saved parent whose rows have since been removed.

@@ -2,12 +2,16 @@
  * Saves and restores which group rows of a DevExpress GridView are expanded. Saving records each
  * expanded group row as its level plus the grouped column's value, read from a data row of that
  * group. Restoring locates a data row with that value and expands its ancestor at the recorded
- * level. Levels index into GroupedColumns, so a saved list fits only the same grouping.
+ * level. The list names an expanded group before the groups inside it, so a nested value is looked
+ * up first inside the nearest preceding group of a lower level. Collapsed parents are not recorded;
+ * a value not found there resolves to its first match in the whole view. Levels index into
+ * GroupedColumns, so a saved list fits only the same grouping.
  */
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace VELVORA.GEObüro.Settings
 {
@@ -26,9 +30,18 @@
         /// </summary>
         protected int FindParentRowHandle(RowInfo rowInfo, int rowHandle)
         {
+            return FindParentRowHandle(rowInfo.level, rowHandle);
+        }
+
+        /// <summary>
+        /// Starts at the data row's parent and climbs parent handles until the row level equals the
+        /// given level.
+        /// </summary>
+        private int FindParentRowHandle(int level, int rowHandle)
+        {
             int current = view.GetParentRowHandle(rowHandle);
 
-            while (view.GetRowLevel(current) != rowInfo.level)
+            while (view.GetRowLevel(current) != level)
             {
                 current = view.GetParentRowHandle(current);
             }
@@ -38,17 +51,47 @@
 
         protected void ExpandRowByRowInfo(RowInfo rowInfo)
         {
+            ExpandRowByRowInfo(rowInfo, GridControl.InvalidRowHandle);
+        }
+
+        /// <summary>
+        /// Expands the recorded group, preferring one inside the enclosing group row. Returns the
+        /// handle of the expanded group row, or InvalidRowHandle if no data row has the value.
+        /// </summary>
+        private int ExpandRowByRowInfo(RowInfo rowInfo, int enclosingRowHandle)
+        {
+            var rowHandle = LocateDataRow(rowInfo, enclosingRowHandle);
+
+            if (rowHandle == GridControl.InvalidRowHandle)
+            {
+                return GridControl.InvalidRowHandle;
+            }
+
+            var groupRowHandle = FindParentRowHandle(rowInfo, rowHandle);
+            view.SetRowExpanded(groupRowHandle, true, expandAllChildren: false);
+            return groupRowHandle;
+        }
+
+        private int LocateDataRow(RowInfo rowInfo, int enclosingRowHandle)
+        {
             var col = view.GroupedColumns[rowInfo.level];
 
-            // Searches from row 0 and takes the first data row whose cell matches. Equal values
-            // under different groups therefore resolve to the first match.
-            var rowHandle = view.LocateByValue(0, col, rowInfo.Id);
+            if (enclosingRowHandle != GridControl.InvalidRowHandle)
+            {
+                // The data rows of a group are adjacent. Searching from the first of them meets a
+                // match inside the group before any match behind it.
+                var firstRowHandle = view.GetDataRowHandleByGroupRowHandle(enclosingRowHandle);
+                var nestedRowHandle = view.LocateByValue(firstRowHandle, col, rowInfo.Id);
 
-            if (rowHandle != GridControl.InvalidRowHandle)
-            {
-                var currentParent = FindParentRowHandle(rowInfo, rowHandle);
-                view.SetRowExpanded(currentParent, true, expandAllChildren: false);
+                if (nestedRowHandle != GridControl.InvalidRowHandle
+                    && FindParentRowHandle(view.GetRowLevel(enclosingRowHandle), nestedRowHandle) == enclosingRowHandle)
+                {
+                    return nestedRowHandle;
+                }
             }
+
+            // Without a match in an enclosing group, the first matching data row of the view counts.
+            return view.LocateByValue(0, col, rowInfo.Id);
         }
 
         public void SaveExpansionStateTo(ArrayList list)
@@ -61,7 +104,8 @@
                 list.Clear();
 
                 // Group rows have negative handles starting at -1. The loop walks -1, -2 and so
-                // on, and stops at the first invalid handle.
+                // on, and stops at the first invalid handle. A group row comes before the group
+                // rows inside it, and ExpandGroupsFrom relies on this order.
                 for (var rowHandle = -1; rowHandle > Int32.MinValue; rowHandle--)
                 {
                     if (!view.IsValidRowHandle(rowHandle))
@@ -97,9 +141,15 @@
                 view.BeginUpdate();
                 try
                 {
+                    var openGroups = new Stack<int>();
                     foreach (RowInfo info in list)
                     {
-                        ExpandRowByRowInfo(info);
+                        var enclosingRowHandle = FindEnclosingGroup(openGroups, info.level);
+                        var groupRowHandle = ExpandRowByRowInfo(info, enclosingRowHandle);
+                        if (groupRowHandle != GridControl.InvalidRowHandle)
+                        {
+                            openGroups.Push(groupRowHandle);
+                        }
                     }
                 }
                 finally
@@ -107,6 +157,20 @@
                     view.EndUpdate();
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the groups that cannot contain a group of the given level and returns the innermost
+        /// remaining one, or InvalidRowHandle if none is left.
+        /// </summary>
+        private int FindEnclosingGroup(Stack<int> openGroups, int level)
+        {
+            while (openGroups.Count > 0 && view.GetRowLevel(openGroups.Peek()) >= level)
+            {
+                openGroups.Pop();
+            }
+
+            return openGroups.Count > 0 ? openGroups.Peek() : GridControl.InvalidRowHandle;
         }
 
         [Serializable]
